AsTime produces garbled text for negative values. A countdown that runs past zero, or a time difference that comes out below zero, shows things like "-3:-06" for -125.7 with "#0:00". Every field carries its own minus sign, and the minutes are floored the wrong way. Negative times should read the same as positive ones, with one leading minus: "-2:05" in that case. This should hold for every supported format. Results for zero and positive inputs must stay exactly as they are, and unknown formats must still give "error".

AsTime is one switch over a fixed set of format strings. Each case builds its fields straight from toConvert using Mathf.Floor together with the % operator. The dot-style cases use Floor(toConvert) % 60 for the seconds within the minute and Floor(toConvert * 10 % 10), or the 100 or 1000 version, for the fraction. The colon-style cases use Floor(toConvert / 60) for minutes, Floor(toConvert % 60) for seconds, and the same fraction expressions. Every one of these assumes toConvert is zero or more.

The cause of the garbling is two facts that work together. Mathf.Floor rounds toward negative infinity. In C#, the % operator takes the sign of the dividend. With -125.7 and "#0:00", the minutes are Floor(-2.095), which is -3. The seconds are Floor(-5.7), which is -6. The format strings "{0:#0}" and "{1:00}" render those as "-3" and "-06", so the result is "-3:-06". That is wrong twice: the minute count is off by one, and a minus sign shows up inside the seconds. The dot-style case behaves the same way. With -75.25 and "00.0", Floor(-75.25) is -76 and -76 % 60 is -16. The fraction is Floor(-752.5 % 10), which is Floor(-2.5), or -3. The output is "-16:-3" instead of something a person would read as minus fifteen and a quarter seconds.

The cleanest fix is to separate the sign from the layout. I record whether the value is below zero, replace toConvert with Mathf.Abs(toConvert), and let every existing case format the magnitude exactly as it does now. Then I put one '-' in front of whatever comes out. Because the cases keep their field expressions and format strings character for character, nothing can change for inputs that are already zero or positive. Abs of such a value is the value itself, so every field is computed from the same number as before.

Another option the code suggests is to fix the arithmetic inside each case, for example by using truncation toward zero or a proper modulo. That would mean touching thirteen cases and their field expressions in slightly different ways, and the fields would still each carry a sign. A minus sign belongs to the whole duration, not to each field, so formatting the magnitude and prefixing the sign once matches how clock-style negative times are usually written.

To prefix the sign once, the cases can no longer return straight out of the switch. Each case now stores its string in a local and breaks. After the switch, a null local means the format was not one of the listed ones. That branch still returns the literal "error" with no sign, so an unknown format reads the same for any input. The comment that promises "error" for unlisted formats stays true. I extend it to say the sign does not matter. I also extend the two example comments inside AsTime with negative examples, and the summary at the top of the file now says that negative times get one leading minus.

With the new lines, -125.7 with "#0:00" becomes 125.7 after Abs. Floor(125.7 / 60) is 2 and Floor(125.7 % 60) is 5, which renders as "2:05", and the prefix makes it "-2:05". With -75.25 and "00.0", the magnitude gives Floor(75.25) % 60 = 15 and Floor(752.5 % 10) = 2, so "15:2" becomes "-15:2". The positive values 125.7 and 75.25 still give "2:05" and "15:2", just as the existing comments state.

Several edge cases are worth deciding on purpose. A tiny negative value such as -0.04 with "0:00.0" currently gives "-1:-01.-1". It will now give "-0:00.0". I keep the sign there instead of dropping it when every field is zero: a countdown that has just passed zero should show that it has, and hiding the sign would need a second look at the formatted fields. Negative zero is not below zero under the < comparison, so -0f keeps printing without a minus, as it does now. NaN fails the comparison and Abs leaves it NaN, so its output does not change either.

The truncating behaviour described at the top of the file also carries over. The fields are still floors of the magnitude, so -1.59 with "0:00.0" becomes "-0:01.5", which truncates toward zero the same way positive values do. The dot-style formats still drop whole minutes and show only seconds within the minute, now for both signs. That is the existing contract, and I leave it alone.

No names change. AsTime keeps its signature as an extension method on float with a format string, so any caller compiles as before. The other members of the class do not touch this logic and stay as they are. The change stays inside AsTime apart from the header comment.

A test should pin, for each of the thirteen formats, that a positive sample such as 125.7 or 75.25 gives the same string as today. It should check the negative examples above: "-2:05" for -125.7 with "#0:00" and "-15:2" for -75.25 with "00.0". It should also cover a fractional colon format, for instance -125.7 with "0:00.0" giving "-2:05.7". One case should show that -0f stays unsigned, and another that an unlisted format with a negative input still returns "error".

@@ -1,7 +1,8 @@
 /*
  * Formats floats for display as integers, percentages, seconds and clock-style times, and snaps
  * values dragged in GUI code while Control is held. Every conversion truncates through a cast or
- * floor instead of rounding.
+ * floor instead of rounding. Clock-style times below zero are laid out from their magnitude and
+ * shown with a single leading minus sign.
  */
 using UnityEngine;
 
@@ -53,41 +54,64 @@
 
     public static string AsTime(this float toConvert, string format)
     {
+        // Times below zero are laid out from their magnitude and then given one leading '-', so
+        // the minutes, seconds and fraction fields never carry signs of their own.
+        bool negative = toConvert < 0;
+        toConvert = Mathf.Abs(toConvert);
+        string text = null;
+
         // Dot-style formats show seconds within the minute plus a fraction, joined by ':'. For
-        // example, 75.25 with "00.0" gives "15:2".
+        // example, 75.25 with "00.0" gives "15:2" and -75.25 gives "-15:2".
         switch (format)
         {
             case "00.0":
-                return string.Format("{0:00}:{1:0}", Mathf.Floor(toConvert) % 60, Mathf.Floor(toConvert * 10 % 10));
+                text = string.Format("{0:00}:{1:0}", Mathf.Floor(toConvert) % 60, Mathf.Floor(toConvert * 10 % 10));
+                break;
             case "#0.0":
-                return string.Format("{0:#0}:{1:0}", Mathf.Floor(toConvert) % 60, Mathf.Floor(toConvert * 10 % 10));
+                text = string.Format("{0:#0}:{1:0}", Mathf.Floor(toConvert) % 60, Mathf.Floor(toConvert * 10 % 10));
+                break;
             case "00.00":
-                return string.Format("{0:00}:{1:00}", Mathf.Floor(toConvert) % 60, Mathf.Floor(toConvert * 100 % 100));
+                text = string.Format("{0:00}:{1:00}", Mathf.Floor(toConvert) % 60, Mathf.Floor(toConvert * 100 % 100));
+                break;
             case "00.000":
-                return string.Format("{0:00}:{1:000}", Mathf.Floor(toConvert) % 60, Mathf.Floor(toConvert * 1000 % 1000));
+                text = string.Format("{0:00}:{1:000}", Mathf.Floor(toConvert) % 60, Mathf.Floor(toConvert * 1000 % 1000));
+                break;
             case "#00.000":
-                return string.Format("{0:#00}:{1:000}", Mathf.Floor(toConvert) % 60, Mathf.Floor(toConvert * 1000 % 1000));
+                text = string.Format("{0:#00}:{1:000}", Mathf.Floor(toConvert) % 60, Mathf.Floor(toConvert * 1000 % 1000));
+                break;
             case "#0:00":
                 // Colon-style formats show whole minutes and then seconds, so 125.7 with "#0:00"
-                // gives "2:05".
-                return string.Format("{0:#0}:{1:00}", Mathf.Floor(toConvert / 60), Mathf.Floor(toConvert % 60));
+                // gives "2:05" and -125.7 gives "-2:05".
+                text = string.Format("{0:#0}:{1:00}", Mathf.Floor(toConvert / 60), Mathf.Floor(toConvert % 60));
+                break;
             case "#00:00":
-                return string.Format("{0:#00}:{1:00}", Mathf.Floor(toConvert / 60), Mathf.Floor(toConvert % 60));
+                text = string.Format("{0:#00}:{1:00}", Mathf.Floor(toConvert / 60), Mathf.Floor(toConvert % 60));
+                break;
             case "0:00.0":
-                return string.Format("{0:0}:{1:00}.{2:0}", Mathf.Floor(toConvert / 60), Mathf.Floor(toConvert % 60), Mathf.Floor(toConvert * 10 % 10));			
+                text = string.Format("{0:0}:{1:00}.{2:0}", Mathf.Floor(toConvert / 60), Mathf.Floor(toConvert % 60), Mathf.Floor(toConvert * 10 % 10));
+                break;
             case "#0:00.0":
-                return string.Format("{0:#0}:{1:00}.{2:0}", Mathf.Floor(toConvert / 60), Mathf.Floor(toConvert % 60), Mathf.Floor(toConvert * 10 % 10));			
+                text = string.Format("{0:#0}:{1:00}.{2:0}", Mathf.Floor(toConvert / 60), Mathf.Floor(toConvert % 60), Mathf.Floor(toConvert * 10 % 10));
+                break;
             case "0:00.00":
-                return string.Format("{0:0}:{1:00}.{2:00}", Mathf.Floor(toConvert / 60), Mathf.Floor(toConvert % 60), Mathf.Floor(toConvert * 100 % 100));
+                text = string.Format("{0:0}:{1:00}.{2:00}", Mathf.Floor(toConvert / 60), Mathf.Floor(toConvert % 60), Mathf.Floor(toConvert * 100 % 100));
+                break;
             case "#0:00.00":
-                return string.Format("{0:#0}:{1:00}.{2:00}", Mathf.Floor(toConvert / 60), Mathf.Floor(toConvert % 60), Mathf.Floor(toConvert * 100 % 100));
+                text = string.Format("{0:#0}:{1:00}.{2:00}", Mathf.Floor(toConvert / 60), Mathf.Floor(toConvert % 60), Mathf.Floor(toConvert * 100 % 100));
+                break;
             case "0:00.000":
-                return string.Format("{0:0}:{1:00}.{2:000}", Mathf.Floor(toConvert / 60), Mathf.Floor(toConvert % 60), Mathf.Floor(toConvert * 1000 % 1000));
+                text = string.Format("{0:0}:{1:00}.{2:000}", Mathf.Floor(toConvert / 60), Mathf.Floor(toConvert % 60), Mathf.Floor(toConvert * 1000 % 1000));
+                break;
             case "#0:00.000":
-                return string.Format("{0:#0}:{1:00}.{2:000}", Mathf.Floor(toConvert / 60), Mathf.Floor(toConvert % 60), Mathf.Floor(toConvert * 1000 % 1000));
+                text = string.Format("{0:#0}:{1:00}.{2:000}", Mathf.Floor(toConvert / 60), Mathf.Floor(toConvert % 60), Mathf.Floor(toConvert * 1000 % 1000));
+                break;
         }
 
-        // Any format not listed returns the literal "error" instead of throwing.
-        return "error";
+        // Any format not listed returns the literal "error" instead of throwing, whatever the
+        // sign of the value.
+        if (text == null)
+            return "error";
+
+        return negative ? "-" + text : text;
     }
 }
